GetAreaDepartmentPersonNum, GetAreaGroupPersonNum and GetAreaPersonNum are meant to log a row they cannot read and carry on with the next one. Today such a row still leaves the start of its Item in the reply, with no closing tag, so the XML cannot be parsed and the good rows are lost with it. If no row can be read, the reply even reports ErrCode 0. An unreadable row should leave nothing in the body, and a reply with no readable row should report -1 and no data. Replies for readable rows must stay exactly as they are.

The three head-count methods share one loop shape. For every row of the result they enter a try, append the opening Item tag to xmlTemp, then append AreaID, the three area names, the department or group fields where there are any, PersonNum and the closing tag. Each of those is its own `xmlTemp +=` statement. The catch logs and lets the loop go on, and the comments above the loops describe the intent: a row whose columns cannot be read is logged and processing continues.

The intent fails because xmlTemp is the shared body of the whole reply, not a scratch value for one row. When a column read throws, the statement that threw adds nothing, but every statement before it has already written to the body. The catch has no way to take that text back, so the fragment stays and the next row is appended straight after it. The row is skipped only in the sense that its remaining elements are missing.

Take GetAreaDepartmentPersonNum with one row holding AreaID 4, AreaEngName Lobby, AreaCHSName Hall, DeptID 12, DeptName Sales and PersonCount 3, in a table that has no AreaCHTName column. The DataRow indexer throws ArgumentException for an unknown column. By then the body holds an opening Item tag, AreaID 4, AreaENGName Lobby and AreaCHSName Hall, assuming that GetXmlValue passes plain words through, and nothing ever closes the Item. Any XML parser rejects the reply at the first closing tag that does not match.

The same example also shows the wrong result code. After the loop the method asks whether xmlTemp.Trim() has any length. The fragment does, so returnResult becomes 0 and the message becomes Success, although not a single row was delivered. The else branch that reports -1 is there for an empty body, yet it can hardly be reached once the table has rows, because the opening tag goes in before anything can fail.

A second example is a mixed result: the first row reads well and the second fails on its very first column, as a row marked deleted would. Today the body is one complete Item followed by a lone opening Item tag. The good row is intact as text, but the caller cannot parse the document and so loses it too. With the new lines the body is just the first Item, and the reply reports 0 with one usable row.

The remedy is to make a row all or nothing. I put the assembly of one Item into BuildPersonNumItem, which works on its own StringBuilder and returns the finished string. Each loop then has a single statement, `xmlTemp += BuildPersonNumItem(...)`, inside the try it already has. If the call throws, the assignment never takes place, xmlTemp keeps the value it had before the row, and the partial text disappears with the local builder.

A smaller remedy would be to remember xmlTemp before each row and restore it in the catch. It works, but it would have to be repeated in three places, and the catch would acquire a duty that is easy to forget the next time someone copies the loop. Another would be to read all columns into locals first, which triples a long list of names. The three loops already write the same area elements in the same order, so one shared builder fixes the cause and leaves one place that defines the layout.

The methods differ only in what sits between the area names and PersonNum. Departments add DeptID and DeptName, groups add GroupID and GroupName, and the area-only count adds nothing. In both cases the tag is the same word as the column, so the builder takes the two column names and uses them for the tags as well. GetAreaPersonNum passes null for both, and the builder leaves that pair out. I prefer this to a flag or three near-identical builders, since the call itself then shows which fields appear.

The output for a readable row has to stay identical, because clients read these tags by name. So AreaEngName still comes out under AreaENGName, and PersonCount under PersonNum. The name values still pass through StringUnit.GetXmlValue, while the IDs and the count are written exactly as ToString gives them, as they are now. The order of the elements is unchanged too. A DBNull value still converts to an empty string and yields an empty element; it is not a failure and must not cause the row to be dropped.

A caller will notice two differences, both limited to rows that cannot be read. The reply no longer contains an unclosed Item, and when every row of a non-empty result fails the code is -1 instead of 0. GetAreaGroupPersonNum keeps its own wording there, `message:no data` with an ASCII colon, while the other two keep the full-width colon. I leave that mismatch alone, since clients may compare the text and it has nothing to do with broken rows.

That -1 does blur two situations: a query that returned nothing and a query whose rows were all unreadable. I considered a separate code for the second, but clients know the present set of codes, and a new one would be a change of contract that nobody needs in order to get valid XML. The log still tells the two apart, because every failed row goes through the catch. A short comment in each of the three branches says that they now also cover this case, since it is not obvious from the condition.

The catch blocks themselves stay as they are. They still receive the original exception, because BuildPersonNumItem catches nothing and wraps nothing, so the logged message for a missing column is the same as today. The comments above the loops do need rewording, since the present ones claim a clean skip that the code did not deliver. The remark about AreaENGName against the tag GetAreas uses belongs with the layout, so it moves into the builder.

BuildPersonNumItem and its small companion AppendItemElement are private and static, as they need no state from the service and should not become part of what it offers. The class is partial, so I still have to check that no other part already declares either name with the same parameters; a clash would show up at once when compiling. Neither carries the WebMethod attribute, so the service description stays the same.

Tests should pin down the layout and the failure. For a complete row, the three shapes should match today's strings exactly, including the element order and the absence of department or group tags in the area-only form. For a mixed table, the body should hold only the good Items and the whole reply should load in an XML parser with code 0. For a table that lacks AreaCHTName, the body should be empty and the code -1. The query layer is probably awkward to replace in a test, so exercising the builder with hand-made DataTable rows is the cheapest start.

@@ -603,6 +603,53 @@
         }
 
         /// <summary>
+        /// 生成一行人数信息的完整Item节点
+        /// </summary>
+        /// <param name="row">人数查询结果中的一行</param>
+        /// <param name="idColumn">部门或群组的ID列名，同时作为节点名(只按区域统计时为null)</param>
+        /// <param name="nameColumn">部门或群组的名称列名，同时作为节点名(只按区域统计时为null)</param>
+        /// <returns></returns>
+        private static string BuildPersonNumItem(DataRow row, string idColumn, string nameColumn)
+        {
+            // The element is assembled in a local builder and returned only when it is complete.
+            // If a column cannot be read, the exception leaves the caller's body string untouched,
+            // so no unclosed Item can end up in a reply.
+            StringBuilder item = new StringBuilder();
+            item.Append("<Item>");
+            AppendItemElement(item, "AreaID", row["AreaID"].ToString());
+            // The English area name is read from the AreaEngName column but emitted under the
+            // AreaENGName tag, while GetAreas emits AreaEngName.
+            AppendItemElement(item, "AreaENGName", StringUnit.GetXmlValue(row["AreaEngName"].ToString()));
+            AppendItemElement(item, "AreaCHSName", StringUnit.GetXmlValue(row["AreaCHSName"].ToString()));
+            AppendItemElement(item, "AreaCHTName", StringUnit.GetXmlValue(row["AreaCHTName"].ToString()));
+            // Only the department and group counts carry a second ID and name pair.
+            if (idColumn != null)
+            {
+                AppendItemElement(item, idColumn, row[idColumn].ToString());
+            }
+            if (nameColumn != null)
+            {
+                AppendItemElement(item, nameColumn, StringUnit.GetXmlValue(row[nameColumn].ToString()));
+            }
+            AppendItemElement(item, "PersonNum", row["PersonCount"].ToString());
+            item.Append("</Item>");
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个子节点，内容按原样写入
+        /// </summary>
+        /// <param name="item">正在生成的Item节点</param>
+        /// <param name="tag">节点名</param>
+        /// <param name="value">节点内容(名称类内容须先经StringUnit.GetXmlValue处理)</param>
+        private static void AppendItemElement(StringBuilder item, string tag, string value)
+        {
+            item.Append("<").Append(tag).Append(">");
+            item.Append(value);
+            item.Append("</").Append(tag).Append(">");
+        }
+
+        /// <summary>
         /// 获取区域,部门人数信息
         /// </summary>
         /// <param name="AppKey">操作员帐号</param>
@@ -636,23 +683,12 @@
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            // Each row is built inside its own try, so a row whose columns cannot
-                            // be read is logged with the requested IDs and the loop moves on to
-                            // the next row.
+                            // Each row joins the body only as a complete Item. A row whose columns
+                            // cannot be read is logged with the requested IDs, leaves nothing in
+                            // the body, and the loop moves on to the next row.
                             try
                             {
-                                xmlTemp += "<Item>";
-                                xmlTemp += "<AreaID>" + dt.Rows[i]["AreaID"].ToString() + "</AreaID>";
-                                // The English area name is read from the AreaEngName column but
-                                // emitted under the AreaENGName tag, while GetAreas emits
-                                // AreaEngName.
-                                xmlTemp += "<AreaENGName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaEngName"].ToString()) + "</AreaENGName>";
-                                xmlTemp += "<AreaCHSName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaCHSName"].ToString()) + "</AreaCHSName>";
-                                xmlTemp += "<AreaCHTName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaCHTName"].ToString()) + "</AreaCHTName>";
-                                xmlTemp += "<DeptID>" + dt.Rows[i]["DeptID"].ToString() + "</DeptID>";
-                                xmlTemp += "<DeptName>" + StringUnit.GetXmlValue(dt.Rows[i]["DeptName"].ToString()) + "</DeptName>";
-                                xmlTemp += "<PersonNum>" + dt.Rows[i]["PersonCount"].ToString() + "</PersonNum>";
-                                xmlTemp += "</Item>";
+                                xmlTemp += BuildPersonNumItem(dt.Rows[i], "DeptID", "DeptName");
                             }
                             catch (Exception ex)
                             {
@@ -669,6 +705,7 @@
                         }
                         else
                         {
+                            // Rows were returned, but none of them could be read.
                             returnResult = "-1";
                             message = "message：no data";
                         }
@@ -732,18 +769,11 @@
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             // A failing row is logged with the requested AreaID and GroupID, not
-                            // the row's own values, and processing continues with the next row.
+                            // the row's own values. It leaves nothing in the body, and processing
+                            // continues with the next row.
                             try
                             {
-                                xmlTemp += "<Item>";
-                                xmlTemp += "<AreaID>" + dt.Rows[i]["AreaID"].ToString() + "</AreaID>";
-                                xmlTemp += "<AreaENGName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaEngName"].ToString()) + "</AreaENGName>";
-                                xmlTemp += "<AreaCHSName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaCHSName"].ToString()) + "</AreaCHSName>";
-                                xmlTemp += "<AreaCHTName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaCHTName"].ToString()) + "</AreaCHTName>";
-                                xmlTemp += "<GroupID>" + dt.Rows[i]["GroupID"].ToString() + "</GroupID>";
-                                xmlTemp += "<GroupName>" + StringUnit.GetXmlValue(dt.Rows[i]["GroupName"].ToString()) + "</GroupName>";
-                                xmlTemp += "<PersonNum>" + dt.Rows[i]["PersonCount"].ToString() + "</PersonNum>";
-                                xmlTemp += "</Item>";
+                                xmlTemp += BuildPersonNumItem(dt.Rows[i], "GroupID", "GroupName");
                             }
                             catch (Exception ex)
                             {
@@ -759,6 +789,7 @@
                         else
                         {
                             returnResult = "-1";
+                            // Rows were returned, but none of them could be read.
                             // This method's no-data message uses an ASCII colon, while the other
                             // methods use a full-width colon, so callers that compare ErrMsg text
                             // get a different string here.
@@ -823,16 +854,11 @@
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             // A row whose columns cannot be read is logged with the requested
-                            // AreaID and skipped, and the remaining rows are still emitted.
+                            // AreaID and leaves nothing in the body, and the remaining rows are
+                            // still emitted. There is no department or group pair here.
                             try
                             {
-                                xmlTemp += "<Item>";
-                                xmlTemp += "<AreaID>" + dt.Rows[i]["AreaID"].ToString() + "</AreaID>";
-                                xmlTemp += "<AreaENGName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaEngName"].ToString()) + "</AreaENGName>";
-                                xmlTemp += "<AreaCHSName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaCHSName"].ToString()) + "</AreaCHSName>";
-                                xmlTemp += "<AreaCHTName>" + StringUnit.GetXmlValue(dt.Rows[i]["AreaCHTName"].ToString()) + "</AreaCHTName>";
-                                xmlTemp += "<PersonNum>" + dt.Rows[i]["PersonCount"].ToString() + "</PersonNum>";
-                                xmlTemp += "</Item>";
+                                xmlTemp += BuildPersonNumItem(dt.Rows[i], null, null);
                             }
                             catch (Exception ex)
                             {
@@ -847,6 +873,7 @@
                         }
                         else
                         {
+                            // Rows were returned, but none of them could be read.
                             returnResult = "-1";
                             message = "message：no data";
                         }
